The type description provider that gets installed for a single object ignores what it is asked. Ask it about a different object, or about a type with no object, and it still hands back the descriptor made for the object it was installed on. If it was created with only a parent provider, it answers null. It should give out the installed descriptor only for its own object, and pass every other question to the provider it was layered on, never answering null for lack of a descriptor. Installing on an object must otherwise work as it does now.

GetTypeDescriptor in CustomTypeDescriptionProvider takes a type and an instance, and its body is a single return of m_ctd. Its own comment admits that both arguments are ignored. The header says the purpose is to let one object instance report a replacement descriptor, so the provider is meant to be specific to one object. Nothing in the method enforces that. The restriction lives only in the registration call, AddProvider with the instance, which decides when the component model consults this provider but not what it may be asked once someone holds it.

That gap is reachable through ordinary API use. TypeDescriptor.GetProvider for an object gives back something that leads to the registered provider, and GetTypeDescriptor on it accepts any type or object. Suppose Install has run on object a, producing dctd, and the provider is then asked about b.GetType() and b. The present line returns dctd, a descriptor that was constructed with a. The caller reads attributes or properties belonging to a while believing they describe b, and no error points to the mix-up.

The second symptom has the same cause. The constructor that takes only a parent never sets m_ctd, so a provider made that way returns null for everything. The base class already knows how to do better: TypeDescriptionProvider forwards to the parent it was given, and with no parent it supplies an empty descriptor. The override hides that behaviour. The comment also credits a three-argument constructor with supplying the descriptor, although the one that assigns m_ctd takes a parent and a descriptor, so that text needs rewriting anyway.

The provider therefore has to know which object its descriptor belongs to. I add a constructor that takes the owner as a third argument and chains to the existing one, and Install passes the instance it is working on. I prefer that to changing the meaning of the existing constructor. A caller that supplies a parent and a real descriptor without naming an owner has given no basis for telling objects apart, so it keeps receiving that descriptor for every query. Only the null case changes there.

Comparing types instead of objects looks tempting, since objectType is already a parameter and needs no new state. It would be wrong, because two objects of the same class would still share one descriptor, and the comment beside AddProvider promises that other objects of the same type keep their existing provider. Calling Equals on the objects is also unsuitable: a class may define equality by value, and then an equal but separate object would receive the wrong descriptor. Reference identity is the test that matches registration per instance.

The owner is held through a WeakReference. The component model keeps the provider in a table keyed by the instance, and a plain field would add another strong path from the provider back to its own key. The descriptor probably holds the instance already, since the instance is passed to its constructor, so I do not claim this makes the object collectable. It only avoids making the provider one more reason for the object to stay alive.

The weak reference brings one trap. Once an owner has been collected, Target is null, and a query about a type alone also arrives with a null instance. A bare reference comparison would call those equal and hand out the stale descriptor. So the check requires a non-null instance before comparing. With that in place, a query with a null instance never matches a provider that has an owner, whether the owner is alive or not.

With the new lines, asking the provider installed on a about a.GetType() and a still returns the same dctd object, so the normal route through the component model is unaffected. Asking about b.GetType() and b fails the identity check and goes to base.GetTypeDescriptor, which asks tdp, the parent passed in by Install. Asking about a.GetType() and null goes the same way, where today it returns dctd. That last case is a visible difference: anything that queried the installed provider by type alone and expected the customised descriptor now gets the parent's answer. It still has to be checked that nothing in the program depends on it.

Repeated installation stays coherent. If Install runs twice on a, the newer provider probably has the older one beneath it. A query about b is declined by the newer provider, reaches the older one, is declined there too because that one also has a as its owner, and carries on to what lay below. A query about a stops at the newest descriptor, as it does now.

Tests should pin the identity rule with two objects of the same class, ideally one that overrides Equals so that they compare equal: the owner gets the exact descriptor returned by Install, and the other does not. A type-only query should not return that descriptor either. A provider built with just a parent should return the parent's descriptor, and one built with no arguments should return something non-null. One more case should confirm that a provider given a parent and a descriptor, but no owner, still returns that descriptor for any object.

@@ -2,8 +2,9 @@
  * Lets one object instance report a replacement type descriptor. ProviderInstaller asks the
  * component model for the instance's current provider and descriptor, wraps that descriptor in a
  * DynamicCustomTypeDescriptor, and registers a CustomTypeDescriptionProvider for that instance
- * that hands back the wrapper. The two list classes are plain List subclasses, and AttributeList
- * can copy attributes from an AttributeCollection or an array.
+ * that hands back the wrapper when asked about that instance. Questions about any other object, or
+ * about a type alone, go on to the parent provider. The two list classes are plain List
+ * subclasses, and AttributeList can copy attributes from an AttributeCollection or an array.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
 
         ICustomTypeDescriptor m_ctd;
 
+        // The object m_ctd describes, or null when m_ctd is not tied to one object. Held weakly so
+        // that the provider does not itself keep the object alive.
+        WeakReference m_owner;
+
         public CustomTypeDescriptionProvider()
         {
         }
 
+        /// <summary>
+        /// Creates a provider without a descriptor of its own; the parent answers every query.
+        /// </summary>
         public CustomTypeDescriptionProvider(TypeDescriptionProvider parent)
             : base(parent)
         {
@@ -61,13 +69,44 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and returns the stored descriptor, which is null unless the
-        /// three-argument constructor supplied one.
+        /// Creates a provider that hands out the descriptor for one object only.
+        /// </summary>
+        /// <param name="parent">Answers the queries about anything but the owner.</param>
+        /// <param name="ctd">The descriptor of the owner.</param>
+        /// <param name="owner">The object that the descriptor was built for.</param>
+        public CustomTypeDescriptionProvider(TypeDescriptionProvider parent,
+                                             ICustomTypeDescriptor ctd,
+                                             object owner)
+            : this(parent, ctd)
+        {
+            m_owner = new WeakReference(owner);
+        }
+
+        /// <summary>
+        /// Returns the stored descriptor if there is one and it applies to the instance. Any other
+        /// query, including one about a type alone when the descriptor has an owner, is answered
+        /// by the parent provider.
         /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType,
                                                                 object instance)
         {
-            return m_ctd;
+            if (m_ctd != null && AppliesTo(instance))
+                return m_ctd;
+
+            return base.GetTypeDescriptor(objectType, instance);
+        }
+
+        /// <summary>
+        /// Tells whether the stored descriptor may be used to describe the instance.
+        /// </summary>
+        private bool AppliesTo(object instance)
+        {
+            if (m_owner == null)
+                return true;
+
+            // The target is null once the owner is collected, so a null instance must not match.
+            // Identity is compared, because equal objects can still be different instances.
+            return instance != null && object.ReferenceEquals(instance, m_owner.Target);
         }
     }
 
@@ -82,10 +121,11 @@
             dctd = new DynamicCustomTypeDescriptor(ictd, instance);
 
             CustomTypeDescriptionProvider ctdp =
-                new CustomTypeDescriptionProvider(tdp, dctd);
+                new CustomTypeDescriptionProvider(tdp, dctd, instance);
 
             // Registration is per instance, so other objects of the same type keep their existing
-            // provider.
+            // provider. The provider is told the instance as well, because code that gets hold of
+            // it can ask it about other objects.
             TypeDescriptor.AddProvider(ctdp, instance);
             return dctd;
         }
